An open world menu is only checked against its target when that target is an entity. A menu about a ground item or a placement stays up after the thing is gone, and an entity's menu keeps the name and options it opened with even if the entity now offers others. Players can be left choosing from stale buttons. When Update is also given the ground items, the menu should follow its target whatever its kind, close once nothing is offered, and report whether anything shown changed. Calls passing only the client and entities must behave exactly as before.

The check at the end of Update is narrow, and its own comment admits it. The menu closes there only if Target.Kind is TargetKind.Entity and the entity table is null or no longer holds Target.Id. For any other kind the condition is false at its first term, so a ground item or placement menu survives until someone calls Close. The cause sits in the signature: with just a client and an EntityTable, Update has no ground items to ask.

There is a second gap for entities. The check discards what TryGet hands back and asks only whether the id is still there. Name and Options are therefore whatever they were when the menu was built. If an entity takes on a different definition while in view, which the tables probably allow, the menu goes on offering the earlier verbs.

Describe already answers both questions. Its summary says it fills a list with the target's options and returns the display name, or an empty string when the target is not known. Running it again on the open target gives the current name and options in one go, and an empty list means there is nothing left to show. I prefer that to a separate existence check for each kind, because such checks would repeat the lookups and still leave stale options in place.

The new behaviour goes in an overload of Update that also takes a GroundItemTable. RightClickMenu calls the two-argument form each time it brings its menu up to date, and that call has to compile and act as it does now. An optional parameter defaulting to null would blur two meanings: no table was offered, or there are no ground items at present. With an overload, a null table can simply mean that the item is not found, and the menu closes, just as a null entity table closes an entity menu today.

The overload starts by calling the shorter form, so the rule about a different client and the rule about a lost entity stay in one place. If the menu was closed to begin with, it returns false. If the shorter form closes it, it returns true. Only a menu that is still open gets described again. An entity is looked up twice on that path, which is a small price for a single open menu.

Take a ground item menu with id 7 and one option, where somebody else picks the item up. Under the present lines the kind is not Entity, so IsOpen stays true and the one button remains. Under the new lines Describe leaves the fresh list with Count 0, so Close runs, IsOpen becomes false and the call returns true. The next call finds a closed menu and returns false, so the closing is reported once.

Now take an entity menu built with options A and B, whose entity comes to offer A and C under the same name. Today TryGet succeeds and the menu keeps A and B. With the new form both lists hold two entries, the comparison fails at index 1, and the options become A and C with a result of true. A further call with nothing altered compares equal, touches nothing and returns false. Order counts in the comparison, because the options are set out as buttons and a swapped order is a visible change.

The fresh description needs a list of its own. Clearing the shown options and refilling them in place would lose the very thing I want to compare against. Since this probably runs every frame, I keep a second list as a field and clear it before each use. Options continues to expose the same list instance, whose contents are replaced, so anyone who holds on to it sees the new entries. That deserves a line on the properties, because the options can now change while the menu is open.

One difference between the two forms needs to be plain. An entity that is still in its table but offers no options stays open under the shorter form and closes under the longer one. I think that is right, as a menu with no buttons has no use, but it is a reason not to change the shorter form quietly. Its comments should say that it leaves the contents as built and point to the other form. Moving RightClickMenu over is a separate step; it already passes ground items to Open, so it has the table to hand. It still has to be checked there that a click is matched to its verb after the refresh and not before.

Tests should pin a ground item and a placement that vanish, each closing under the longer form, and a ground item that vanishes staying open under the shorter one. They should also cover changed options, a changed name with the same options, a reordering, and an unchanged target returning false. A different client should close the menu and return true, and a menu that was never opened should return false.

@@ -10,6 +10,10 @@
     {
         readonly List<InteractionOption> _options = new List<InteractionOption>();
         /// <summary>
+        /// Working list for a refresh: what the target offers now, held against what is shown.
+        /// </summary>
+        readonly List<InteractionOption> _current = new List<InteractionOption>();
+        /// <summary>
         /// The client the menu was built for; Update closes the menu when a different client is
         /// passed.
         /// </summary>
@@ -17,8 +21,10 @@
 
         /// <summary>What the menu is about.</summary>
         public InteractTarget Target { get; private set; }
+        /// <summary>The target's display name; a refresh can change it while the menu is open.</summary>
         public string Name { get; private set; } = string.Empty;
         public bool IsOpen => !Target.IsEmpty;
+        /// <summary>The choices in button order; a refresh can change them while the menu is open.</summary>
         public IReadOnlyList<InteractionOption> Options => _options;
 
         /// <summary>
@@ -53,7 +59,8 @@
         /// <summary>
         /// Drop the menu once what it was about is no longer known to this
         /// client: an entity that left view, or a different client than the
-        /// one it was built on.
+        /// one it was built on. The name and options stay as they were; the
+        /// form that takes the ground items keeps those current too.
         /// </summary>
         public void Update(WorldClient client, EntityTable entities)
         {
@@ -64,11 +71,40 @@
                 Close();
                 return;
             }
-            // Only entity targets are checked again; ground items and placements stay open until
-            // Close is called.
+            // Only entity targets are checked again here; ground items and placements stay open
+            // until Close is called or the form that takes the ground items finds them gone.
             if (Target.Kind == TargetKind.Entity
                 && (entities == null || !entities.TryGet(Target.Id, out _)))
                 Close();
+        }
+
+        /// <summary>
+        /// Keep the open menu in step with its target, whatever its kind: the
+        /// name and options become what the target offers now, and the menu is
+        /// dropped once the target is gone or offers nothing. True when the
+        /// menu closed or what it shows changed.
+        /// </summary>
+        public bool Update(WorldClient client, EntityTable entities, GroundItemTable groundItems)
+        {
+            if (!IsOpen)
+                return false;
+            Update(client, entities);
+            if (!IsOpen)
+                return true;
+
+            _current.Clear();
+            string name = Describe(client, entities, groundItems, Target, _current);
+            if (_current.Count == 0)
+            {
+                Close();
+                return true;
+            }
+            if (name == Name && SameOptions(_options, _current))
+                return false;
+            Name = name;
+            _options.Clear();
+            _options.AddRange(_current);
+            return true;
         }
 
         /// <summary>
@@ -116,6 +152,21 @@
         }
 
         /// <summary>
+        /// Whether both lists give the same buttons; a different order counts as a change.
+        /// </summary>
+        static bool SameOptions(List<InteractionOption> shown, List<InteractionOption> current)
+        {
+            if (shown.Count != current.Count)
+                return false;
+            for (int i = 0; i < shown.Count; ++i)
+            {
+                if (shown[i] != current[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Skips None and repeated options, so each button shows up once and in first-seen order.
         /// </summary>
         static void Add(List<InteractionOption> into, InteractionOption option)
